When a view sets no template for a parameter's kind, and none for a related kind, the selector silently hands out the plain text editor. A date or an on/off switch then shows up as a free-form text box, which invites values that do not suit the kind. Let a view optionally supply a substitute template, set as Zastepczy, that is used for such parameters instead of the text box. Related-kind fallbacks must still come first. Views that do not set it, items that are not parameters, and kinds edited as plain text today must behave exactly as now.

SelectTemplate picks an editor by parametr.Rodzaj, and every named kind ends its chain of alternatives in Tekst. Liczba, Data and Przelacznik go there directly when their own template is missing. Kwota tries Liczba first, Wybor and Slownik try each other, and SlownikWielokrotny tries Slownik. After that, all of them land on the same plain text template.

The cause of the awkwardness is that Tekst has two jobs. It is the proper editor for kinds that reach the default branch, and it is also the answer to "this view has no editor for that kind". A view cannot tell the two apart: if it changes Tekst to show a notice or a read-only value, it also loses the real text editor. The class summary even speaks of a substitute template with plain text as the last resort, yet nothing lets a view supply one beyond the related-kind templates.

So I add one optional template property, Zastepczy, placed between the related-kind fallbacks and Tekst. I want it after the related kinds, because a working editor of a neighbouring kind is still more useful than a stand-in: an amount can be typed into the number editor, and a single-select dictionary is closer to a multi-select one than any notice. Putting it earlier would also change which editor appears in cases that are already served reasonably.

I consider returning null or throwing for a kind without an editor, but both would change what existing views get, and null would hand the choice to WPF's default presentation. Separate substitutes per kind would be more flexible, but each kind already has its own property, so a view that wants something specific for dates simply sets Data. One shared value, computed once before the switch as Zastepczy or else Tekst, keeps the seven chains short and makes sure no kind is treated differently by accident.

Take a parameter of kind Data in a view that sets only Tekst and Liczba. Under the present lines, Data is null and the result is Tekst; under the new ones, with Zastepczy unset, the shared value is Tekst and the result is the same. If the view also sets Zastepczy, the present class has no place for it, while the new chain returns Zastepczy. For a Kwota in that same view, Liczba is returned both before and after, because the related template wins before the substitute is considered.

Two paths stay out of this on purpose. An item that is not a ParametrViewModel keeps getting Tekst, since a substitute template probably binds to members of the parameter view model and would make little sense for anything else. The default branch also keeps returning Tekst: the kinds that arrive there have no template property here, and the ordinary text kind is probably among them, so sending them to the substitute could take the editor away from real text parameters. The cost is that a kind added to ParamKind later still gets plain text until it has its own case, just as it does today.

If Tekst is unset but Zastepczy is set, a Data parameter without its own template now gets the substitute instead of null, which is what a view that sets it would expect. If both are unset, null still comes back for such a parameter. The comments need to follow the behaviour: the summary has to give the full order, the note on non-parameters should say that the substitute is not used for them, and the one on the multi-select case must no longer name plain text as the next step.

A test should pin down the order rather than only the new property. It should check that each of the seven named kinds returns Zastepczy when only Zastepczy and Tekst are set, that Kwota still prefers Liczba, that Wybor and Slownik still prefer each other, and that SlownikWielokrotny prefers Slownik. It should also check that with Zastepczy unset all seven give Tekst, and that a plain string item gives Tekst even when the substitute is set.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Dobiera edytor parametru wg rodzaju (<see cref="ParamKind"/>) z <see cref="ParametrViewModel"/>;
-    /// gdy brak szablonu danego rodzaju — szablon zastępczy, w ostateczności zwykły tekst
-    /// (także dla wszystkiego, co nie jest parametrem).
+    /// gdy brak szablonu danego rodzaju — szablon rodzaju pokrewnego, potem <see cref="Zastepczy"/>,
+    /// w ostateczności zwykły tekst. Wszystko, co nie jest parametrem, dostaje od razu zwykły tekst.
     /// </summary>
     public sealed class ParametrTemplateSelector : DataTemplateSelector
     {
@@ -54,6 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// Opcjonalny szablon dla parametru, którego rodzaj nie ma ani własnego edytora, ani edytora
+        /// rodzaju pokrewnego (np. opis tylko do odczytu zamiast pola tekstowego). Gdy nieustawiony,
+        /// taki parametr dostaje <see cref="Tekst"/>.
+        /// </summary>
+        public DataTemplate Zastepczy
+        {
+            get;
+            set;
+        }
+
         public DataTemplate Tekst
         {
             get;
@@ -62,36 +73,42 @@
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // Anything that is not a ParametrViewModel gets Tekst; if Tekst is also unset, null is
-            // returned and WPF uses its default presentation.
+            // Anything that is not a ParametrViewModel gets Tekst, never Zastepczy, which is meant
+            // for parameters only; if Tekst is also unset, null is returned and WPF uses its
+            // default presentation.
             var parametr = item as ParametrViewModel;
             if (parametr == null)
             {
                 return Tekst;
             }
+            // Used where neither the kind's own template nor a related one is set. Without
+            // Zastepczy this is Tekst, so views that do not set it keep the plain text editor.
+            var brakEdytora = Zastepczy ?? Tekst;
             switch (parametr.Rodzaj)
             {
                 case ParamKind.Liczba:
-                    return Liczba ?? Tekst;
+                    return Liczba ?? brakEdytora;
                 case ParamKind.Kwota:
                     // Each kind falls back to the nearest related template. Example: for a Kwota
                     // with only Liczba set, the integer editor is used.
-                    return Kwota ?? Liczba ?? Tekst;
+                    return Kwota ?? Liczba ?? brakEdytora;
                 case ParamKind.Data:
-                    return Data ?? Tekst;
+                    return Data ?? brakEdytora;
                 case ParamKind.Przelacznik:
-                    return Przelacznik ?? Tekst;
+                    return Przelacznik ?? brakEdytora;
                 case ParamKind.Wybor:
                     // Wybor and Slownik fall back to each other, so setting either template alone
                     // is enough for both kinds.
-                    return Wybor ?? Slownik ?? Tekst;
+                    return Wybor ?? Slownik ?? brakEdytora;
                 case ParamKind.Slownik:
-                    return Slownik ?? Wybor ?? Tekst;
+                    return Slownik ?? Wybor ?? brakEdytora;
                 case ParamKind.SlownikWielokrotny:
                     // A multi-select list falls back to the single-select dictionary editor before
-                    // plain text.
-                    return SlownikWielokrotny ?? Slownik ?? Tekst;
+                    // the substitute.
+                    return SlownikWielokrotny ?? Slownik ?? brakEdytora;
                 default:
+                    // These kinds have no template property of their own here: plain text is their
+                    // editor, so Zastepczy does not apply.
                     return Tekst;
             }
         }
